UnitTextEditControl always shows its unit right beside the editor, and a host that wants the unit somewhere else, such as in a caption or a shared column heading, has no good way to do that. Nothing tells the host that the displayed unit has changed, even though the control recalculates it whenever its unit settings change. Let a host turn the built-in label off, read the current unit symbol, and be notified once when it really changes, including when settings load from a specification. Screens that use none of this must look and behave as they do today.

The control works out its unit symbol in one line: the result of UnitUtilities.GetUnitSymbol for the current type, system and scale goes straight into UnitLabel.Text. Nothing else keeps it. A host that wants to put the unit in a caption has to reach through UnitLabel and read the text back. Even then it learns only what the label says at that moment, and there is no signal that the text has moved on.

The missing signal matters most for UnitSystem. The summary below the recalculation says that property is bound to a member of the unit source, so it can change without the host touching the control at all. The only public event next to the place I work in is EditValueChanged, which concerns the number and not the unit. A caption filled once when the form opens would therefore go stale when the project's unit system changes.

The second half of the need is the label itself. If the host shows the unit in a heading, the symbol beside each editor repeats it. The host can set Visible on UnitLabel by hand, but the control knows nothing of that choice, and a label assigned later through the UnitLabel setter arrives with its own visibility. I want the choice to belong to the control, so that it survives such a swap.

So I add three things that serve one purpose: a read-only UnitSymbol, a UnitSymbolChanged event, and a ShowUnitLabel option that is true by default. UnitSymbol returns a stored field instead of reading the label's text. The label is a public object whose text any host can overwrite, and its text can be a placeholder before the first calculation. The field holds only what the calculation produced and is null until one has run.

I give the event the plain EventHandler type and the property name followed by Changed. Windows Forms data binding looks for exactly that pair on a source object, so a host can bind a caption's Text to UnitSymbol without writing a handler. A generic event carrying the old and new symbols would be richer, but it would lose that recognition, and the new symbol is one property read away.

The event should mean that the symbol has changed, not that it was recalculated. The comment above the calculation notes that the scale may just have been forced to Normal, so different assigned scales can end in the same symbol. I therefore compare the new symbol with the last one reported and stay silent when they match. The label's text is still written every time, as it is now.

Loading from a specification needs more care. It assigns the scale, type, number type and system, then the project preference, and the existing comment says these setters refresh the label again as they go. In between, the control holds mixed settings, for example the new scale with the old type. Raising the event from each refresh would hand listeners symbols that belong to no real configuration.

Take a control whose symbol is "ft", and suppose for illustration that the new scale with the old type gives "in", the new type gives "F", and the new system gives "C". Under the present lines the label's text passes through those values and no host is told anything. Under the new lines the label passes through the same values, but UnitSymbolChanged fires once, after the last assignment, when UnitSymbol is "C". If the load ends on "ft" again, it does not fire at all.

I get this by wrapping the five assignments in BeginUnitUpdate and EndUnitUpdate, with a try and finally so that a failing setter cannot leave notification switched off for good. I considered holding back the label refreshes as well, which would save some work. That would change when GetUnitSymbol runs and with which combinations, which nobody asks for, so only the notification waits. The order of the assignments stays as it is, because the comment explains that scale must come before type.

The hold is a counter and not a flag. Changing the number type or the binding may set off other handlers, and one of those could conceivably ask for the specification again in the middle of a load. With a flag, the inner load would release the hold too early; with a counter only the outermost one does. Recording the reported symbol before raising the event covers the other kind of re-entry, where a listener changes a unit setting from inside its own handler.

ShowUnitLabel keeps its own field because a control's Visible reads false while its parent is not shown, so reading the label would give wrong answers during form construction. The setter passes the value on to the label if there is one. With the label hidden, the editor should take over the freed space, but that depends on the layout panel sizing the label's column to its content; it probably does, and I should check it on a real form.

In the UnitLabel setter I act only when the option is off and the incoming label is not null. Applying visibility unconditionally would make visible a label that a host had deliberately hidden before assigning it, and that host gets a hidden label today. With the option at its default, the setter does no more than it does now, and assigning null still works.

Existing screens should notice nothing. Designer code such as that of ConnectionPane sets UnitType and UnitSystem directly, and those assignments still compile and still refresh the label. A DefaultValue attribute of true keeps the designer from writing the new option into every form that leaves it alone. The event has no subscribers on those screens, and I raise it through SafeInvoke with one argument, the way I know the control's own change event is raised.

Tests should pin down four things. Changing a setting so that the symbol differs raises the event once with the control as sender, and UnitSymbol already holds the new value inside the handler. Assigning a setting that yields the same symbol raises nothing. Loading a specification raises at most one event, however many symbols occur on the way. Finally, with ShowUnitLabel off, a newly assigned label is hidden, and turning the option back on makes that label visible.

@@ -4,7 +4,9 @@
  * through InitializeUnits. UnitSystem can also be data-bound from a BindingSource, using a member
  * name built from the project preference category. LoadFromUnitSpecification fills all of these
  * from a specification found for the control's validated property. EditValue boxes and unboxes the
- * inner editor's value as int or double, depending on the current number type.
+ * inner editor's value as int or double, depending on the current number type. A host that shows
+ * the unit somewhere else can hide the label with ShowUnitLabel and follow UnitSymbol through
+ * UnitSymbolChanged.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,12 @@
             set
             {
                 this.m_UnitLabel = value;
+                // A label assigned while the unit is hidden has to be hidden as well.  While the
+                // unit is shown, the new label keeps whatever visibility it came with.
+                if ((value != null) && !_ShowUnitLabel)
+                {
+                    value.Visible = false;
+                }
             }
         }
         #endregion
@@ -169,6 +177,21 @@
             }
         }
 
+        string _UnitSymbol;
+        /// <summary>
+        /// The unit symbol last worked out from the unit type, system and scale, or null when it
+        /// has not been worked out yet.  It is kept up to date while the label is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UnitSymbol
+        {
+            get
+            {
+                return _UnitSymbol;
+            }
+        }
+
         ProjectPreferenceCategory _ProjectPreference;
         [Description("Unit type.")]
         [Category("Units")]
@@ -207,6 +230,33 @@
         #endregion
 
         #region Behavior Properties
+        private bool _ShowUnitLabel = true;
+        [Description("Shows the unit symbol beside the editor.  Turn off when the host displays UnitSymbol itself.")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowUnitLabel
+        {
+            // Kept in its own field, because the label's Visible property also reads false while
+            // a parent control is not shown.
+            get
+            {
+                return _ShowUnitLabel;
+            }
+            set
+            {
+                if (_ShowUnitLabel == value)
+                {
+                    return;
+                }
+
+                _ShowUnitLabel = value;
+                if (UnitLabel != null)
+                {
+                    UnitLabel.Visible = value;
+                }
+            }
+        }
+
         [Description("Sets text editor read-only property")]
         [Category("Behavior")]
         public bool ReadOnly
@@ -243,6 +293,14 @@
         [Description("Fires immediately after the unit editor's value has been changed.")]
         [Category("Events")]
         public event EventHandler EditValueChanged;
+
+        /// <summary>
+        /// The name and the plain EventHandler type follow the pattern that data binding looks
+        /// for, so another control can be bound to UnitSymbol directly.
+        /// </summary>
+        [Description("Fires after the unit symbol has changed, once for a whole unit specification.")]
+        [Category("Events")]
+        public event EventHandler UnitSymbolChanged;
 
         private void m_Editor_EditValueChanged(object sender, EventArgs e)
         {
@@ -281,8 +339,49 @@
                 }
                 // The symbol is built from the current type, system and scale, where the scale may
                 // have just been forced to Normal.
-                this.UnitLabel.Text = UnitUtilities.GetUnitSymbol(UnitType, UnitSystem, UnitScale);
-            }
+                _UnitSymbol = UnitUtilities.GetUnitSymbol(UnitType, UnitSystem, UnitScale);
+                this.UnitLabel.Text = _UnitSymbol;
+                ReportUnitSymbolChange();
+            }
+        }
+
+        /// <summary>
+        /// The symbol that listeners of UnitSymbolChanged were last told about.
+        /// </summary>
+        private string _ReportedUnitSymbol;
+
+        /// <summary>
+        /// Number of unit updates in progress; UnitSymbolChanged is held back while above zero.
+        /// </summary>
+        private int _UnitUpdateDepth;
+
+        private void BeginUnitUpdate()
+        {
+            // Only the notification is held back.  The label is still refreshed by each setter.
+            _UnitUpdateDepth++;
+        }
+
+        private void EndUnitUpdate()
+        {
+            _UnitUpdateDepth--;
+            ReportUnitSymbolChange();
+        }
+
+        /// <summary>
+        /// Raises UnitSymbolChanged if the symbol differs from the one last reported and no unit
+        /// update is in progress.
+        /// </summary>
+        private void ReportUnitSymbolChange()
+        {
+            if ((_UnitUpdateDepth > 0) || (_UnitSymbol == _ReportedUnitSymbol))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that changes a unit property does
+            // not get the same symbol reported again.
+            _ReportedUnitSymbol = _UnitSymbol;
+            UnitSymbolChanged.SafeInvoke(this);
         }
 
 		/// <summary>
@@ -353,11 +452,21 @@
                 // Scale is set before type, so the type setter's InitializeUnits can still force
                 // the scale to Normal. ProjectPreference is set last and rebinds to the category's
                 // member, and each of these setters refreshes the label again.
-                this.UnitScale = us.UnitScale;
-                this.UnitType = us.UnitType;
-                this.UnitNumberType = us.NumberType;
-                this.UnitSystem = us.UnitSystem;
-                ProjectPreference = us.UnitProjectPreference;
+                // The symbols in between mix old and new settings, so listeners are told only
+                // about the final one.
+                BeginUnitUpdate();
+                try
+                {
+                    this.UnitScale = us.UnitScale;
+                    this.UnitType = us.UnitType;
+                    this.UnitNumberType = us.NumberType;
+                    this.UnitSystem = us.UnitSystem;
+                    ProjectPreference = us.UnitProjectPreference;
+                }
+                finally
+                {
+                    EndUnitUpdate();
+                }
             }
             else
             {
